Opening the delete or submit confirmation and then backing out should leave the dictation exactly as it was. Today a recording the user had paused starts capturing again when the submit confirmation is cancelled. On devices that cannot pause a recording, neither confirmation opens. If the user leaves the screen while a confirmation is holding a live recording, the dictation is not saved as in progress. All three cases should work, and a confirmation left open should close once the dictation is saved. As with delete, the submit confirmation should only be closed by its own buttons.

The sheet has two confirmations that interrupt a recording, one for delete and one for submit. Each carries its own copy of the same steps: if a recording is live or paused and a recorder exists, stop the timer, call recorder.Pause(), set isRecording to false and stop the wave animation. The two ways back differ, and neither handles every state the recording can be in.

The clearest fault is in DictationRecorderCancelBtn. It starts the timer, resumes the recorder and sets isRecording to true without looking at isRecordingPaused. Say the user pauses at 0:00:12, so isRecording is false and isRecordingPaused is true, then taps submit and cancels. Under the present lines the microphone is live again, the clock moves on from 0:00:12, and both flags are true. A user who paused in order to talk privately is now being recorded without having pressed record.

Having both flags true does further harm. The delete path's cancel handler resumes only when isRecordingPaused is false. If the same user now opens delete and cancels, the recording that was running stays paused, because the stale flag says it should. So the two confirmations contradict each other on one recording, and the result depends on the order of taps.

The second fault is that both paths call recorder.Pause() without asking whether the device supports it. MediaRecorder gained pause and resume in Android 7.0, API level 24. On an older device the call throws, the method's catch takes over, and the confirmation is never shown. By then the timer has already been stopped, so the clock freezes while the audio is still being captured. On such a device the user can neither delete nor submit from these buttons.

The third fault comes from setting isRecording to false during the hold. For a recording that was live, isRecordingPaused is also false, so while the confirmation is open both flags say that nothing is going on. OnPause saves only if one of them is true. A user who presses Home with a confirmation open therefore gets no save, even though the method's own summary promises one for a live or paused recording.

All three have one root: the hold for a confirmation is a state of its own, yet it is written into the flags as if it were something else. My answer is to stop touching the flags during a hold. isRecording keeps the value it had, which means "live, or live until a confirmation interrupted it". isRecordingPaused keeps meaning that the user paused. Cancelling can then read isRecording and know whether there is anything to resume, and OnPause needs no new condition.

I did consider a third flag for the held state. It would leave isRecording strictly about capture, but every path that ends a recording would have to clear it, and a forgotten one would cause a save with no recorder behind it. The delete and submit answers already clear both existing flags, so leaving isRecording true costs nothing extra there. The price is that the field's meaning widens a little, and I put that in its summary. The field is public, so any outside reader still has to be checked, though one that acts while a modal confirmation is up seems unlikely.

The two copies become one pair of private methods, HoldRecordingForConfirmation and ResumeRecordingAfterConfirmation, both behind the same test: isRecording is true, a recorder exists, and Utility.Common.IsVersionSupportedForPauseRecording is true. Sharing that test matters more than saving lines, because a resume must happen exactly when a hold did. Repairing only the submit cancel with a copy of the delete check would leave the unsupported devices and the lost save as they are.

With the new lines, the recording paused at 0:00:12 arrives with isRecording false. The hold returns at once, so there is not even a second Pause() on an already paused recorder. Cancelling returns at once too, the clock still reads 0:00:12 and the flags stay false and true. A recording that is live at 0:00:12 is paused for the question, and on cancel the recorder resumes, the timer restarts and the animation runs again, with isRecording true throughout.

On a device without pause support, the hold does nothing and the confirmation opens over a recording that keeps running. The clock and the animation keep going as well, which is honest, since audio is still being captured. Seconds spent deciding end up in the dictation if it is submitted. I prefer that to refusing to open the confirmation, and there is no way to pause there without splitting the file.

Keeping isRecording true during a hold makes one thing important: the submit confirmation must always end through a callback. If it could be dropped with the back key, the sheet would believe a paused recorder was live, and the next press on the microphone would probably pause instead of resume. The delete alert already rules this out by being non-cancelable, so I give the submit fragment the same setting through Cancelable. Its buttons keep calling the same public methods.

Saving from OnPause also raises the question of what happens to an open confirmation. The delete alert is dismissed there already, but the submit one is not, and answering it after the save would try to submit a recording that is gone. So I keep a reference to that fragment and dismiss it next to the delete alert. I use DismissAllowingStateLoss, since the activity may be on its way to saving its state, and check IsAdded first because the reference can outlive a fragment that was answered long ago.

Other callers are unaffected in signature. The surgery dialog calls StartRecorder and EnableingRecorderViewsInAudioRecordBottomSheet on this sheet, and neither changes. DictationRecorderCancelBtn keeps its name and its catch, but with nothing live it now does nothing, where before it would mark the sheet as recording even without a recorder. The summaries that describe the old flag handling have to follow, above all the one saying that isRecording is false on every pause path.

Tests should pin the states around each confirmation. Cancelling submit and cancelling delete must give the same result for a live recording and for a paused one, with both flags equal to their values before the question. With pause unsupported, both confirmations must open and no Pause or Resume may reach the recorder. Leaving the screen with either confirmation open over a live recording must save once as in progress and leave no confirmation behind. A sequence of submit, cancel, delete, cancel on a live recording should end with it still live.

@@ -88,15 +88,21 @@
         /// </summary>
         public MediaRecorder recorder;
         /// <summary>
-        /// True while audio is being captured. Set false on every pause path and whenever the
-        /// recorder is stopped.
+        /// True while a recording is live. It stays true while a delete or submit confirmation
+        /// holds the recording, so cancelling knows to resume it and OnPause knows to save it. Set
+        /// false when the user pauses and whenever the recorder is stopped.
         /// </summary>
         public bool isRecording;
         /// <summary>
-        /// Set true only by the pause branch of StartRecorder. The delete dialog's cancel handler
-        /// reads it to decide whether to resume.
+        /// Set true only by the pause branch of StartRecorder, so it always means that the user
+        /// paused. Opening or cancelling a confirmation does not change it.
         /// </summary>
         public bool isRecordingPaused;
+        /// <summary>
+        /// The last submit confirmation opened by ShowSubmitDailogViewForUpload. OnPause closes it
+        /// if it is still on screen.
+        /// </summary>
+        DictationSubmitUploadDialogFragment _submitConfirmationFragment;
         /// <summary>
         /// Name supplied by the view model in PlayRecord. Combined with folderPath into
         /// fullFilePath, which StopAndSaveRecording reads back.
@@ -328,10 +334,9 @@
         }
 
         /// <summary>
-        /// Acts only when a recording is live or paused. It pauses the recorder and timer and stops
-        /// the animation before asking, so nothing is captured while the user decides.
-        /// isRecordingPaused is left unchanged so the cancel handler can tell whether the user had
-        /// paused.
+        /// Acts only when a recording is live or paused. A live recording is held before asking,
+        /// so nothing is captured while the user decides, except where pause is not supported.
+        /// Both flags are left unchanged so the cancel handler can restore the earlier state.
         /// </summary>
         private void ShowDeleteDailogView()
         {
@@ -340,18 +345,7 @@
                 DictationDeleteDialog = new Dialog(Activity);
                 if (isRecording || isRecordingPaused)
                 {
-                    if (isRecording || isRecordingPaused)
-                    {
-                        if (recorder != null)
-                        {
-                            if (timer != null)
-                                timer.Stop();
-
-                            recorder.Pause();
-                            isRecording = false;
-                            StopAudioWaveAnimatingImages();
-                        }
-                    }
+                    HoldRecordingForConfirmation();
                     DictationDeleteDialog.SetContentView(Resource.Layout.dictationrecordedaudiodeletealert);
                     DictationDeleteDialog.SetCancelable(false);
                     DictationDeleteDialog.SetCanceledOnTouchOutside(false);
@@ -390,15 +384,7 @@
         void DictationRecorderDeleteCancelBtn_Click(object sender, EventArgs e)
         {
             DictationDeleteDialog.Dismiss();
-            if (!isRecordingPaused)
-            {
-                if(timer!= null)
-                timer.Start();
-                recorder.Resume();
-                isRecording = true;
-                DictationRecord.SetImageResource(Resource.Drawable.mic_press);
-                LoadAudioWaveAnimatingImages();
-            }
+            ResumeRecordingAfterConfirmation();
         }
 
         /// <summary>
@@ -435,7 +421,8 @@
 
         #region dictation submit button event and methods
         /// <summary>
-        /// Pauses any live recording and opens the confirmation dialog in submit mode.
+        /// Holds any live recording, where pause is supported, and opens the confirmation dialog in
+        /// submit mode.
         /// </summary>
         private void DictationSubmitBtn_Click(object sender, EventArgs e)
         {
@@ -1136,28 +1123,58 @@
     
 
         /// <summary>
-        /// Pauses a live recording and stops its timer and animation before asking for
-        /// confirmation. The dialog can then either submit or resume through the public callbacks
-        /// below.
+        /// Pauses a live recording, its timer and its animation while a confirmation is open. The
+        /// flags are not touched. A recording the user has already paused is left alone. Where
+        /// pause is not supported, the recording and its clock simply keep running.
+        /// </summary>
+        private void HoldRecordingForConfirmation()
+        {
+            if (!isRecording || recorder == null || !Utility.Common.IsVersionSupportedForPauseRecording)
+            {
+                return;
+            }
+
+            if (timer != null)
+                timer.Stop();
+
+            recorder.Pause();
+            StopAudioWaveAnimatingImages();
+        }
+
+        /// <summary>
+        /// Undoes HoldRecordingForConfirmation when the user cancels. It checks the same condition,
+        /// so it resumes only what was held and a recording paused by the user stays paused.
+        /// </summary>
+        private void ResumeRecordingAfterConfirmation()
+        {
+            if (!isRecording || recorder == null || !Utility.Common.IsVersionSupportedForPauseRecording)
+            {
+                return;
+            }
+
+            recorder.Resume();
+            if (timer != null)
+                timer.Start();
+
+            DictationRecord.SetImageResource(Resource.Drawable.mic_press);
+            LoadAudioWaveAnimatingImages();
+        }
+
+        /// <summary>
+        /// Holds a live recording before asking for confirmation. The dialog can then either submit
+        /// or go back to the earlier state through the public callbacks below.
         /// </summary>
         private void ShowSubmitDailogViewForUpload()
         {
             try
             {
-                if (isRecording || isRecordingPaused)
-                {
-                    if (recorder != null)
-                    {
-                        if (timer != null)
-                            timer.Stop();
-
-                        recorder.Pause();
-                        isRecording = false;
-                        StopAudioWaveAnimatingImages();
-                    }
-                }
+                HoldRecordingForConfirmation();
                 var ft = _thisActivity.SupportFragmentManager.BeginTransaction();
                 var fragment = new DictationSubmitUploadDialogFragment(isSubmit: true,audioRecorderBottomSheetFragment: this,thisActivity:_thisActivity);
+                // Like the delete alert, it closes only through its own buttons, so a held
+                // recording is always either submitted or resumed.
+                fragment.Cancelable = false;
+                _submitConfirmationFragment = fragment;
                 fragment.Show(ft, "Dialog Fragment");
             }
             catch (Exception ex)
@@ -1185,20 +1202,14 @@
         }
 
         /// <summary>
-        /// Undoes the pause from ShowSubmitDailogViewForUpload: it restarts the timer, resumes the
-        /// recorder if one exists, marks the recording live and restarts the animation.
+        /// Undoes the hold from ShowSubmitDailogViewForUpload. A recording that was live goes on;
+        /// one that the user had paused stays paused.
         /// </summary>
         public void DictationRecorderCancelBtn()
         {
             try
             {
-                if (timer != null)
-                    timer.Start();
-
-                recorder?.Resume();
-                isRecording = true;
-                DictationRecord.SetImageResource(Resource.Drawable.mic_press);
-                LoadAudioWaveAnimatingImages();
+                ResumeRecordingAfterConfirmation();
             }
             catch (Exception ex)
             {
@@ -1210,14 +1221,17 @@
 
         /// <summary>
         /// When the sheet pauses with a live or paused recording, the recording is saved as in
-        /// progress on a background task. On the UI thread, any delete alert is closed, the sheet
-        /// is reset and dismissed, and an info alert tells the user the dictation was saved.
+        /// progress on a background task. On the UI thread, any open delete or submit confirmation
+        /// is closed, the sheet is reset and dismissed, and an info alert tells the user the
+        /// dictation was saved.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
             try
             {
+                // isRecording is still true while a confirmation holds a live recording, so that
+                // recording is saved here as well.
                 if (isRecording || isRecordingPaused)
                 {
                     Task.Run(async () =>
@@ -1229,6 +1243,11 @@
 
                     _thisActivity.RunOnUiThread(() =>
                     {
+                        // The recording is being saved, so there is nothing left to confirm.
+                        if (_submitConfirmationFragment != null && _submitConfirmationFragment.IsAdded)
+                        {
+                            _submitConfirmationFragment.DismissAllowingStateLoss();
+                        }
                         if (this.DictationDeleteDialog != null)
                         {
                             DictationDeleteDialog.Dismiss();
